The automatic snake unlock only fires when the diamond count is exactly equal to the saved unlock target. If a reward adds several diamonds at once and the count goes past the target, nothing unlocks. The target then stays behind the count, so the exact match probably never happens again and unlocking stops for good. Add an inspector option that lets the check also fire when the target has been passed. It should unlock one snake for every target passed and show the unlock popup once. With the option off, behaviour must stay exactly as it is today.

Today `PlayeUnlockedChecker` compares `DM.character_Info.unloackPlayerTargetNo == DM.data.diamond`. On a match it returns early if the shop reports that every player is unlocked. Otherwise it adds `DM.PlayerUnlockPatternNumber` to the target, asks the shop to unlock a player, stores the result in `newUnlockSnakeNo` and shows the unlock popup. The comment above the test already says that a count jumping past the target triggers nothing. That is the weakness. The target is left below the count, and diamonds normally only grow, so equality is probably never reached again.

I want this as an option and not a silent change to `>=`. Some designs may rely on the exact-match behaviour, and the instruction is to keep today's result when nothing is configured. A private `[SerializeField] bool unlockWhenTargetPassed` defaults to false, so existing scenes and any test that builds a GameManager behave as before. A `Tooltip` explains the option in the inspector. No saved data changes, because the target keeps advancing by the same pattern step.

`Inapp_PlayerUnlock` already repeats the checker's body: the all-unlocked guard, the target advance and the `UnlockPlayer` call. I pull that into one private helper that returns whether it actually unlocked something. Both methods use it, so the two paths cannot drift apart. A second helper decides whether the target counts as reached: exact equality when the option is off, `diamond >= target` when it is on. The in-app method keeps its public name and its behaviour of no diamond comparison and no popup.

The checker then runs a do-while loop. It unlocks once, and then keeps going only while the option is on, the pattern step is positive, the target is still reached and the shop still has players to unlock. I also considered jumping the target straight past the diamond count with a single unlock. That would quietly skip snakes the player has earned, so one unlock per passed target is fairer. The popup is shown once, after the loop, and only if at least one unlock happened. It then shows whatever `newUnlockSnakeNo` ends up holding, which is probably the last snake unlocked.

Here is an example with target 10, pattern 5 and 17 diamonds. Under the present lines, 10 is not equal to 17, so nothing happens and the target stays at 10. With the option on, the first pass unlocks a snake and moves the target to 15. Since 17 is at least 15, a second snake unlocks and the target becomes 20. Since 17 is below 20, the loop ends and one popup appears. With exactly 10 diamonds, both modes unlock one snake and leave the target at 15. When the option is on, the loop re-checks 10 against 15 and stops.

Several edge cases need care. If `PlayerUnlockPatternNumber` is zero or negative, a `>=` loop would never stop. The `> 0` condition limits such a setup to a single unlock, which is what the exact-match path does today. If the shop runs out of players partway through, the helper returns false and the loop breaks. If that happens on the first pass, no popup appears, just as the early return does now. With the option off, the while condition fails at once on the flag, so the flow is one guarded unlock followed by a popup. That matches the current lines, including the zero-step case.

The class header comment and the checker's comment both describe the unlock rule, so both need to mention the option. The checker's comment should keep its exact-equality example and add the catch-up example, so it stays true. No caller has to change. The public members and events keep their names, and the host and test code read only `gameState`, `nextSavePoint`, `unloackPlayerTargetNo`, `data` and `runTimeObject`, which stay as they are.

A test should pin down five things. With the option off, 17 diamonds against a target of 10 unlocks nothing and leaves the target at 10. With it on, the same input unlocks twice and leaves the target at 20. An exact match gives one unlock in both modes. A zero pattern step with the option on unlocks only once. When every player is already unlocked, the target does not move and no popup is raised.

@@ -4,7 +4,8 @@
  * spawns the player snake under runTimeObject. InMenu and restarts clear that container, and game
  * over plays a sound and raises OnGameOver. Static events carry restart, game-over and cross-snake
  * speed notices to listeners. The unlock methods advance the saved diamond target and ask the shop
- * to unlock a snake.
+ * to unlock a snake. With unlockWhenTargetPassed set, the checker also fires when the diamond count
+ * has gone past the target and unlocks one snake for every target passed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     public int nextSavePoint;
 
     public bool isWatchReward;
+
+    [Tooltip("When on, the unlock check also fires if the diamond count has gone past the target, unlocking one snake for every target passed.")]
+    [SerializeField] bool unlockWhenTargetPassed;
 
     GameObject tempPlayer;
 
@@ -171,18 +175,41 @@
 
     public void PlayeUnlockedChecker()
     {
-        // The test is exact equality. With a target of 10 and a PlayerUnlockPatternNumber of 5,
-        // reaching exactly 10 diamonds unlocks one snake and moves the target to 15, while a count
-        // that jumps past 10 triggers nothing.
-        if(DM.character_Info.unloackPlayerTargetNo == DM.data.diamond)
-        {
-            if (ViewController.inst.shopPopUp.AllPlayerIsUnlocked())
-                return;
-            DM.character_Info.unloackPlayerTargetNo += DM.PlayerUnlockPatternNumber;
-
-            newUnlockSnakeNo = ViewController.inst.shopPopUp.UnlockPlayer();
+        // By default the test is exact equality. With a target of 10 and a PlayerUnlockPatternNumber
+        // of 5, reaching exactly 10 diamonds unlocks one snake and moves the target to 15, while a
+        // count that jumps past 10 triggers nothing. With unlockWhenTargetPassed set, a count of 17
+        // unlocks one snake for 10 and another for 15, leaves the target at 20 and shows one popup.
+        if (!TargetReached())
+            return;
+
+        bool unlockedAny = false;
+        do
+        {
+            if (!AdvanceTargetAndUnlock())
+                break;
+            unlockedAny = true;
+        }
+        while (unlockWhenTargetPassed && DM.PlayerUnlockPatternNumber > 0 && TargetReached());
+
+        if (unlockedAny)
             ViewController.inst.playerUnlockPopUp.PlayerUnlockPopUpScreenShow();
-        }
+    }
+
+    bool TargetReached()
+    {
+        if (unlockWhenTargetPassed)
+            return DM.data.diamond >= DM.character_Info.unloackPlayerTargetNo;
+        return DM.character_Info.unloackPlayerTargetNo == DM.data.diamond;
+    }
+
+    bool AdvanceTargetAndUnlock()
+    {
+        if (ViewController.inst.shopPopUp.AllPlayerIsUnlocked())
+            return false;
+        DM.character_Info.unloackPlayerTargetNo += DM.PlayerUnlockPatternNumber;
+
+        newUnlockSnakeNo = ViewController.inst.shopPopUp.UnlockPlayer();
+        return true;
     }
 
     /// <summary>
@@ -190,10 +217,6 @@
     /// </summary>
     public void Inapp_PlayerUnlock()
     {
-        if (ViewController.inst.shopPopUp.AllPlayerIsUnlocked())
-            return;
-        DM.character_Info.unloackPlayerTargetNo += DM.PlayerUnlockPatternNumber;
-
-        newUnlockSnakeNo = ViewController.inst.shopPopUp.UnlockPlayer();
+        AdvanceTargetAndUnlock();
     }
 }
